A declared package carries its goods with price, quantity and currency, but offers no way to learn its declared value, so each consumer has to multiply and add the lines itself. Provide the declared value per goods line (price times quantity) and per package, with currencies kept apart. Lines lacking price or quantity should not count. The serialized shape must stay as it is.

The two classes only hold data. A goods line has a nullable `price` and a `priceCurrency`, and the package holds lists of such lines, but nothing combines them. Anyone who needs the declared value has to multiply, decide what a missing price means and remember that currencies differ. The last point is the easiest to get wrong: adding up `price` across lines yields a plausible number even when the lines are in different currencies. That rule belongs next to the data.

I split the work in two. The goods line gets `GetDeclaredAmount`, which returns `price * number`, and the package gets `GetDeclaredAmounts`, which returns a dictionary from currency to sum. A single decimal for the package would only be right when every line shares a currency, and nothing here enforces that. I make both of them methods rather than read-only properties, because these objects are probably serialized, and a computed property would appear as an extra member in the output. I read `price` as a unit price because it sits beside a quantity; that is an inference, and it should be checked against whoever fills the object in.

Take a package whose `goodsList` has three lines: quantity 3 at 12.50 USD, quantity 2 at 4 USD, and quantity 1 at 30 CNY. Today the object offers just the raw lines, and a naive sum of quantity times price gives 75.50, which is in no currency at all. With the new method the result is USD 45.50 and CNY 30. If a fourth line has a quantity of 5 but no price, its own amount is null, because nullable multiplication carries the null through, and the package result stays at the same two sums.

Leaving out incomplete lines means a package total can be lower than the real value, so the comment on the method says so, and a caller who cares can ask each line for its amount and look for null. Treating a missing price as zero would hide the gap at line level as well. A line with an amount but no currency must not disappear either, and a null key would make the dictionary throw, so such lines are collected under the empty string. Currency codes are compared exactly as they are stored. A package whose `goodsList` was never set gives an empty dictionary. I sum only `goodsList`; `allGoodsList` is documented as all declared goods, so it probably overlaps, and adding both would count lines twice.

The comment on `priceCurrency` says it differs from every other member in not being a property. Once a method sits beside it that is no longer accurate, so I narrow the wording to data members and leave the field itself alone. Tests should pin the mixed-currency sums, a null amount when either price or quantity is missing, the empty-string key for a missing currency, and the empty result for an unset list.

@@ -41,6 +41,35 @@
         /// 所有的申报物品
         /// </summary>
         public List<PackagePrealertGoodsDTO> allGoodsList { get; set; }
+
+        /// <summary>
+        /// 按币种汇总goodsList的申报金额；缺少价格或数量的物品不计入，未填币种的归入空字符串。
+        /// 使用方法而非属性，避免序列化时多出字段
+        /// </summary>
+        public Dictionary<string, decimal> GetDeclaredAmounts()
+        {
+            var amounts = new Dictionary<string, decimal>();
+            if (goodsList == null)
+            {
+                return amounts;
+            }
+
+            foreach (var goods in goodsList)
+            {
+                var amount = goods.GetDeclaredAmount();
+                if (!amount.HasValue)
+                {
+                    continue;
+                }
+
+                var currency = goods.priceCurrency ?? string.Empty;
+                decimal subtotal;
+                amounts.TryGetValue(currency, out subtotal);
+                amounts[currency] = subtotal + amount.Value;
+            }
+
+            return amounts;
+        }
     }
 
     /// <summary>
@@ -99,9 +128,17 @@
         public decimal? price { get; set; }
 
         /// <summary>
-        /// A public field rather than a property, unlike every other member here, so code that only
+        /// A public field rather than a property, unlike every other data member here, so code that only
         /// picks up properties through reflection will not see it.
         /// </summary>
         public string priceCurrency;
+
+        /// <summary>
+        /// 申报金额（价格 × 数量），币种为priceCurrency；缺少价格或数量时返回null
+        /// </summary>
+        public decimal? GetDeclaredAmount()
+        {
+            return price * number;
+        }
     }
 }
